A notification banner's slide is not tied to the panel it moves. If the panel is destroyed partway, for instance by a scene change, the animation keeps running against a transform that no longer exists. If a second slide is started on a panel that is still showing, the first one keeps going, pulls the banner away and destroys it early. A slide should end with its panel, and a new slide should replace the running one, so that only the latest call's callback runs. An interrupted slide must not run its callback. Positions, timings and uninterrupted behaviour stay as they are.

ShowRight and ShowCenter each start a DOLocalMoveX on baseRectTransform and, from its OnComplete, start a second one with a delay. Neither method keeps what DOLocalMoveX returns, so once a slide has begun nothing in the panel can stop it. The only planned end is the innermost callback, which runs the caller's action and then calls Destroy(gameObject). Any other end leaves DOTween holding a tween the panel has lost track of.

The first way this goes wrong is destruction from outside. Take ShowCenter on a panel that is destroyed 1 second in. The move to x 0 ended at 0.5 s, and the exit tween is sitting in its 2 second delay, so it wakes at 2.5 s and tries to move a RectTransform that is gone. Depending on DOTween's safe mode that is probably either a swallowed failure or a missing reference exception. With the new lines OnDestroy kills the waiting tween at 1 second and nothing is left to wake up.

The second way is a restart on the same panel, which the public instance methods allow. Say ShowRight is called at 0 s and ShowCenter at 1 s. Today the first slide's exit starts at 2 s, while the banner is being held at x 0, drags it towards x 476, and at 2.5 s runs the first callback and destroys the panel. The second slide should have held until 3.5 s and finished at 4 s. Under the new lines the second call kills the pending exit, the banner reaches x 0 at 1.5 s, leaves towards x -476 at 3.5 s, and at 4 s only the second callback runs before the panel goes.

Both failures have one cause, so I want one handle, slideTween, that always points at the leg in progress. It has to be reassigned when the entry move completes, because the exit is a separate tween; storing only the first would miss the longest stretch, the hold. Since the two styles differ only in where they stop, how long they hold and where they leave, I move the chain into a private Slide method taking those three values. Keeping two copies of the handle bookkeeping would make it easy for one style to drift from the other.

A single DOTween Sequence would also give one handle, but it changes how the legs are scheduled, and the existing chain already behaves correctly when nobody interrupts it. Calling DOKill on the transform would be shorter, yet it stops every tween targeting that transform rather than the slide this panel started. Holding the tween is the narrower choice, and the move durations, eases and delay stay exactly as written.

The handle needs care at the normal end. By the time the deferred Destroy triggers OnDestroy, the exit tween has completed and DOTween has probably released it, and if tween recycling were enabled a stale reference might even belong to another animation. So the innermost callback sets slideTween to null before it runs the caller's action, and StopSlide does nothing when there is no handle. The action still comes before Destroy, as it does today.

Kill without completing means OnComplete does not fire, so an interrupted slide never runs its callback. I considered running it from OnDestroy, but that would execute game logic while a scene may be unloading, which is worse than silence. For a replaced slide it is a real difference: today the first callback runs at its own time, and afterwards it is dropped in favour of the later one. The program's callers use the static Show and ShowCenter, which probably give each notification its own panel, so they should not meet this case.

A test should pin down both interruptions: destroy the panel during the hold, advance time past the exit and check that no tween acts and no callback runs; then start a second slide during the first one's hold and check that only the second callback runs, at 4 s in the example above. One uninterrupted run of each style should also confirm the stops at 171 and 0, the exits at 476 and -476, and one callback each.

@@ -16,6 +16,9 @@
     public Text bodyText;
 
     public RectTransform baseRectTransform;
+
+    // The leg of the slide that is in progress, or null when no slide runs.
+    private Tween slideTween;
 
     public static void Show(string title, string body, Action callback = null)
     {
@@ -61,6 +64,21 @@
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
+    void OnDestroy()
+    {
+        // The panel can be destroyed in mid slide, for instance with its scene.
+        StopSlide();
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
     public void SetText(string title, string body)
     {
         titleText.text = title;
@@ -79,12 +97,30 @@
     {
         // The banner moves to x 171 in 0.5 s, holds for 1.5 s, then moves to x 476 in 0.5 s, about
         // 2.5 s in all.
-        baseRectTransform.DOLocalMoveX(171f, 0.5f).SetEase(Ease.OutBack).OnComplete(
+        Slide(171f, 1.5f, 476f, callback);
+
+    }
+
+    public void ShowCenter(Action callback = null)
+    {
+        // The banner moves to x 0 in 0.5 s, holds for 2 s, then moves to x -476 in 0.5 s, about 3
+        // s in all.
+        Slide(0f, 2f, -476f, callback);
+
+    }
+
+    // Replaces any slide that still runs; the callback of a replaced slide is dropped.
+    private void Slide(float holdX, float holdTime, float exitX, Action callback)
+    {
+        StopSlide();
+
+        slideTween = baseRectTransform.DOLocalMoveX(holdX, 0.5f).SetEase(Ease.OutBack).OnComplete(
             () =>
             {
-                baseRectTransform.DOLocalMoveX(476f, 0.5f).SetDelay(1.5f).SetEase(Ease.InBack).OnComplete(
+                slideTween = baseRectTransform.DOLocalMoveX(exitX, 0.5f).SetDelay(holdTime).SetEase(Ease.InBack).OnComplete(
                     () =>
                     {
+                        slideTween = null;
                         // The callback runs before the panel is destroyed.
                         if (callback != null)
                         {
@@ -96,25 +132,4 @@
             });
 
     }
-
-    public void ShowCenter(Action callback = null)
-    {
-        // The banner moves to x 0 in 0.5 s, holds for 2 s, then moves to x -476 in 0.5 s, about 3
-        // s in all.
-        baseRectTransform.DOLocalMoveX(0f, 0.5f).SetEase(Ease.OutBack).OnComplete(
-            () =>
-            {
-                baseRectTransform.DOLocalMoveX(-476f, 0.5f).SetDelay(2f).SetEase(Ease.InBack).OnComplete(
-                    () =>
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                        Destroy(gameObject);
-                    }
-                );
-            });
-
-    }
 }
